Code that walks a wire's annotation ticks often only cares about the ticks that are actually displayed, yet the tick enumerator always yields every tick in the collection. Every such loop then has to check each tick's visibility flag itself, and that check gets repeated or forgotten. I would like the enumerator to be able to skip ticks whose Viewable flag is false, chosen when the enumerator is created. Existing code that creates it with just the collection must keep seeing every tick in index order, exactly as it does now.

The enumerator keeps a reference to the collection in m_col and a position in m_i, which starts at -1 after construction and after Reset. MoveNext increments m_i and returns whether it is still below m_col.Count, reading Count again on every call. Current indexes the collection again at m_i on each access. There is no way to narrow what it yields. Every tick in the collection comes out, visible or not, so any loop that wants only displayed ticks must test WireAnnotationTick.Viewable on each item itself.

I want the filter to be an option fixed when the enumerator is created, because the enumerator is the natural place for it. The code that builds the enumerator over a wire's tick collection calls it with the collection alone, so that call has to compile as before and return every tick. I keep the single-argument constructor and have it chain to a new two-argument constructor that takes the collection and a bool, passing false. The initialisation of m_col and m_i moves into the two-argument constructor, so both paths set up the same state, and a new private field m_viewableOnly records the choice.

I could have added a separate filtering enumerator class, or made Current skip ahead. A second class would duplicate the index bookkeeping and the Count re-read that this class already gets right. Skipping inside Current would break the usual contract where Current is stable between MoveNext calls. The filtering belongs in MoveNext, the one place that decides where the position lands.

After the existing increment, MoveNext runs a small loop when m_viewableOnly is set. While m_i is still below Count and the tick at m_i is not viewable, it increments again. Then it makes the same comparison against Count as before. Checking the bound first matters, because it keeps the indexer from being called at m_i equal to Count. When the option is off, the loop condition is false at its first term, and MoveNext behaves exactly as it does today. Count is still read fresh on each test, so the existing note about the collection growing during the loop stays true, and added ticks are filtered the same way.

Here is an example with Count 3 and Viewable flags true, false, true. Today, and with the option off, MoveNext returns true at index 0, true at 1, true at 2, then false at 3. With the option on, it returns true at index 0, then skips index 1 and returns true at index 2, then false at 3. With Count 2 and both ticks hidden, the filtered enumerator's first MoveNext walks m_i from 0 to 2 and returns false, and Current is never reached on a hidden tick.

Current needs no change. After a true MoveNext, m_i already points at a viewable tick, and Current just indexes it again. Reset still only sets m_i back to -1, and since m_viewableOnly is left alone, a restart applies the same filter from index 0. That fits its comment that the next MoveNext restarts at index 0. Each skipped tick costs one indexer call and one native Viewable read, which seems acceptable for a tick list. Viewable is read at the moment MoveNext passes the tick, so a tick hidden after it has been yielded is not revisited.

Beyond the constructor and MoveNext, the comment block in MoveNext needs to describe the skip, and the class summary, which says it walks the collection by index through Count and the indexer, should mention the optional filter so it stays accurate.

A test should pin down a few cases. The single-argument constructor yields every tick, hidden ones included. The filtered enumerator yields only viewable ticks, in ascending index order. A collection with no viewable ticks gives false on the first MoveNext. Reset followed by MoveNext lands on the first viewable tick again. An empty collection returns false under both settings.

@@ -784,7 +784,8 @@
 }
 
 /// <summary>
-/// Walks a WireAnnotationTickCollection by integer index through its Count and indexer.
+/// Walks a WireAnnotationTickCollection by integer index through its Count and indexer. It can
+/// optionally skip ticks whose Viewable flag is false.
 /// </summary>
 internal class WireAnnotationTickCollectionEnumerator : IEnumerator
 {
@@ -799,6 +800,12 @@
 	/// state after construction and after Reset.
 	/// </summary>
 	private int m_i;
+
+	/// <summary>
+	/// When true, MoveNext passes over ticks whose Viewable flag is false. It is fixed at
+	/// construction and kept across Reset.
+	/// </summary>
+	private bool m_viewableOnly;
 	/// <summary>
 	/// The non-generic IEnumerator.Current forwards to the typed Current below, so non-generic
 	/// callers get the same tick.
@@ -813,9 +820,19 @@
 	}
 
 	public WireAnnotationTickCollectionEnumerator(Autodesk.Aec.Building.Elec.DatabaseServices.WireAnnotationTickCollection col)
+		: this(col, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates an enumerator that yields every tick, or only the viewable ones when viewableOnly
+	/// is true.
+	/// </summary>
+	public WireAnnotationTickCollectionEnumerator(Autodesk.Aec.Building.Elec.DatabaseServices.WireAnnotationTickCollection col, bool viewableOnly)
 	{
 		m_col = col;
 		m_i = -1;
+		m_viewableOnly = viewableOnly;
 	}
 	[Category("Miscellaneous")]
 	public Autodesk.Aec.Building.Elec.DatabaseServices.WireAnnotationTick Current
@@ -834,7 +851,13 @@
 		// MoveNext advances first and then compares with Count, which is read again on every call.
 		// With Count 2, the calls return true at index 0, true at index 1, then false at index 2.
 		// If the collection grows during the loop, enumeration continues into the new items.
+		// When only viewable ticks are wanted, hidden ticks are stepped over before the comparison,
+		// and the bound is tested first so the indexer is never called at Count.
 		m_i++;
+		while (m_viewableOnly && m_i < m_col.Count && !m_col[m_i].Viewable)
+		{
+			m_i++;
+		}
 		bool flag = m_i < m_col.Count;
 		GC.KeepAlive(this);
 		return flag;
